The benchmark session has no idea where its run is. If the session ends before the benchmark's finish event, nothing is cleaned up: the look radius stays as the benchmark left it and the benchmark option stays on, so the next session starts another run. A second finish event repeats the whole teardown. A second initial chunk build starts the benchmark again.

The run should move forward exactly once: waiting for the map, running, then finished or aborted. Each step should happen at most once, and an aborted run should leave behind what a finished run would.

Today the controller treats the benchmark as a pair of callbacks with no memory between them. When the map's initial chunks are built, the override of MapControllerOnInitialBuildChunksCompleted initializes the player, disables user input, calls _benchmarkService.Start() and then runs the base handling. When the benchmark service raises BenchmarkFinish, the handler restores the look radius, stops the player, destroys the map, calls QuitGame(true), turns the benchmark option off and sets the game state to the main menu. Release unsubscribes from the finish event, restores the configured chunk height and hands the benchmark services to the caller.

Nothing records whether the run has started or ended, and that causes three gaps. The first is the abort case. RestoreLookRadius and SetBenchmarkEnabled(false) are called only from the finish handler. If the session is released any other way, for example the player leaves or the connection drops, Release never touches either. The benchmark option then stays on, and the next session is probably launched as a benchmark again. The look radius on the local server also stays at whatever the run set.

The second gap is a repeated finish event. Nothing stops the handler from running its whole teardown twice. That means a second PlayerController.Stop, a second MapController.Destroy and a second QuitGame(true) on a session that is already quitting. The third gap is on the start side. If the initial build completion fires more than once, the player is initialized again and Start is called on a benchmark that is already running.

I want one private field that carries the run's life cycle as a small nested enum: WaitingForMap, Running, Finished and Aborted. It only moves forward. A boolean such as "started" is the obvious shortcut, but it cannot tell a run that ended normally from one that was cut off, and Release needs exactly that distinction. Two booleans could hold the same information, but they would allow combinations that make no sense, such as finished but never started. Four named phases are clearer and cost little.

The chunk-build override starts the benchmark only in WaitingForMap. In any other phase it just calls the base handling and returns, so the survival behaviour of the base stays the same. Where the phase moves matters. I set Running before _benchmarkService.Start(), not after it. If Start ever raises BenchmarkFinish synchronously, the handler must see a running benchmark and move it to Finished. If the assignment came after Start, it would overwrite Finished with Running. Release would then treat a completed run as aborted.

The finish handler returns at once if the phase is already Finished or Aborted. Otherwise it sets Finished before any teardown call. The existing null check on ProcessActionService, with its comment about the event firing after release, suggests that QuitGame(true) can release this controller from inside the handler. If it does, Release runs while the handler is still on the stack. Because the phase already says Finished, Release will not repeat the cleanup. The teardown order itself stays as it is, and so does the null check. I also let a finish event that arrives in WaitingForMap tear down as it does today. That is the present behaviour, and a benchmark that reports its own end should still end the session.

For the abort path I add a small private helper. It marks the phase Aborted, calls _localServer.RestoreLookRadius() and calls OptionsService.SetBenchmarkEnabled(false). These are the same two calls the finish handler already makes, so no new dependency is involved. Release calls the helper when the phase is WaitingForMap or Running. The call comes after the unsubscribe and before base.Release(), while _localServer and OptionsService are still set. The helper does not stop the player or destroy the map. Release is the normal end of a session, and that teardown is probably handled on that path already. Duplicating it here would risk exactly the double teardown I am removing from the finish handler.

Should an abort in WaitingForMap also turn the option off? I think so. If the user leaves before the map finishes building, they have left the benchmark. Leaving the option on would likely drop them straight into another run next time. RestoreLookRadius is already called after runs of any length in the finish path, so calling it before Start is probably harmless. That still needs checking against the local server implementation.

The released-controller case also gets better as a side effect. Release always leaves the phase Finished or Aborted. If the chunk-build override is somehow reached after release, it no longer calls Start on a null _benchmarkService. The doc comment on that field says those paths "must not run" on a released controller. I reword it to say that Release moves the run to a final phase, so the override no longer starts the benchmark.

The file header describes the life cycle, and the old wording becomes incomplete. It says only that the finish event tears the session down and that Release undoes the subscription and the height. I extend it to cover the once-per-session start, the ignored repeat of the finish event and the abort cleanup. The constructor comment about user activity and the transform-change override are unaffected. They keep reporting activity in every phase, as they do today.

Here are the cases with values. A session is released during the run, with the phase at Running. Today Release unsubscribes, calls Chunk.InitHeight(_setupProtocolSettings.WorldHeight) and returns the list, leaving the benchmark option true. Afterwards Release, right after unsubscribing, calls RestoreLookRadius and SetBenchmarkEnabled(false), and the phase ends at Aborted. In the second case BenchmarkFinish fires twice. Today QuitGame(true) and MapController.Destroy() each run twice. Afterwards the first event moves Running to Finished and tears down, and the second returns immediately.

In the third case the initial build completes twice. Today Start is called twice. Afterwards the second completion finds Running and only calls the base handler. Chunk height handling is untouched: the constructor still sets WorldHeight, 256, and Release still restores the configured height.

Callers see no new API. Starter resolves the controller from the kernel exactly as before, and the constructor signature and the overridden members keep their names. The only behaviour a caller might notice is the one asked for: an early exit now turns the benchmark option off. The Type string "survival" and ShowSpawnZoneRestrictionMessage are not touched.

A test should raise BenchmarkFinish twice on a fake benchmark service and assert that QuitGame's effects happen once. It should release a controller in the Running phase and assert that RestoreLookRadius and SetBenchmarkEnabled(false) were each called once. It should release after a normal finish and assert they were not called again. It should fire the initial build completion twice and assert a single Start. It should also have a fake Start that raises the finish event synchronously, and check that the phase ends Finished and that Release then skips the abort cleanup.

@@ -2,9 +2,12 @@
  * Runs a survival game session in benchmark mode. The constructor passes its dependencies to the
  * survival base, puts the game state at the main menu, fixes chunk height and subscribes to the
  * benchmark service's finish event. When the map's first chunks are built, the player is
- * initialized, user input is disabled and the benchmark starts. When BenchmarkFinish fires, the
- * session is torn down and returns to the main menu. Release undoes the subscription and the chunk
- * height, then adds the benchmark-specific services to the base list of releasables.
+ * initialized, user input is disabled and the benchmark starts; this happens once per session.
+ * When BenchmarkFinish fires for the first time, the session is torn down and returns to the main
+ * menu; repeated finish events are ignored. If the session is released before the benchmark has
+ * finished, the run counts as aborted: the look radius is restored and the benchmark option is
+ * turned off so the next session does not start another run. Release undoes the subscription and
+ * the chunk height, then adds the benchmark-specific services to the base list of releasables.
  */
 namespace Planet.Controller.Game
 {
@@ -54,14 +57,47 @@
         private const int WorldHeight = 256;
 
         /// <summary>
+        /// Life cycle of the benchmark run inside one session. It only moves forward:
+        /// WaitingForMap, then Running, then either Finished or Aborted.
+        /// </summary>
+        private enum BenchmarkPhase
+        {
+            /// <summary>
+            /// The map's first chunks are not built yet, so the benchmark has not been started.
+            /// </summary>
+            WaitingForMap,
+
+            /// <summary>
+            /// The benchmark service has been started and its finish event has not arrived yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The finish event has been handled and the session teardown has begun.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The controller was released before the finish event arrived.
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Where the benchmark run currently is. The finish handler, the chunk-build override and
+        /// Release all read it, so each step of the run happens at most once per session.
+        /// </summary>
+        private BenchmarkPhase _phase = BenchmarkPhase.WaitingForMap;
+
+        /// <summary>
         /// Read only in Release, to restore chunk height; it is kept apart from the
         /// protocolSettings argument handed to the base.
         /// </summary>
         private readonly ISetupProtocolSettings _setupProtocolSettings;
 
         /// <summary>
-        /// Set to null in Release, so the finish handler and chunk-build override must not run on a
-        /// released controller.
+        /// Set to null in Release. Release also moves the run to a final phase, so the chunk-build
+        /// override no longer starts the benchmark on a released controller.
         /// </summary>
         private IBenchmarkService _benchmarkService;
 
@@ -192,6 +228,17 @@
 
         private void BenchmarkServiceOnBenchmarkFinish()
         {
+            // Only the first finish event tears the session down; a repeated event would stop the
+            // player, destroy the map and quit a second time.
+            if (_phase == BenchmarkPhase.Finished || _phase == BenchmarkPhase.Aborted)
+            {
+                return;
+            }
+
+            // The phase moves before any teardown call, because quitting may release this
+            // controller and Release must not treat a finished run as an aborted one.
+            _phase = BenchmarkPhase.Finished;
+
             // Teardown order: restore the look radius, stop the player, destroy the map, quit,
             // then turn the benchmark option off and return to the main menu.
             _localServer.RestoreLookRadius();
@@ -207,9 +254,28 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what a benchmark run leaves behind when the session ends without the finish
+        /// event: the local server's look radius and the benchmark option. Player and map teardown
+        /// is not repeated here.
+        /// </summary>
+        private void AbortBenchmark()
+        {
+            _phase = BenchmarkPhase.Aborted;
+            _localServer.RestoreLookRadius();
+            OptionsService.SetBenchmarkEnabled(false);
+        }
+
         public override System.Collections.Generic.IList<Uniject.Interface.IReleasable> Release()
         {
             _benchmarkService.BenchmarkFinish -= BenchmarkServiceOnBenchmarkFinish;
+
+            // A run that never reached its finish event is aborted: the look radius and the
+            // benchmark option are restored here, as the finish handler would have done.
+            if (_phase == BenchmarkPhase.WaitingForMap || _phase == BenchmarkPhase.Running)
+            {
+                AbortBenchmark();
+            }
 
             // Restores the configured world height in place of the fixed benchmark height set in
             // the constructor.
@@ -231,10 +297,21 @@
 
         protected override void MapControllerOnInitialBuildChunksCompleted()
         {
+            // The benchmark is started once per session. If the initial build completes again, or
+            // the run has already ended, only the base handling runs.
+            if (_phase != BenchmarkPhase.WaitingForMap)
+            {
+                base.MapControllerOnInitialBuildChunksCompleted();
+                return;
+            }
+
             // The player is initialized and input is disabled before the benchmark starts, so the
             // run begins with a ready player and no user input.
             PlayerController.Initialize(true);
             UserInputService.Disable();
+            // The phase moves before Start so that a finish event raised from inside Start is
+            // handled as the end of a running benchmark.
+            _phase = BenchmarkPhase.Running;
             _benchmarkService.Start();
             // Base handling runs only after the benchmark has been started.
             base.MapControllerOnInitialBuildChunksCompleted();
